The cache box search ignores where the request comes from. Both GetBestRoomByItem and GetBestRoomByItem1 take a fromPos argument, but they never read it. Within each search stage a box is picked at random, and an empty box is claimed in registry order. A porter can therefore be sent across the base while a suitable box stands next to them.

Each stage should keep its present rules but try the boxes nearest the requester first. Equally distant boxes should still be chosen at random, and the nearest suitable empty box should be claimed.

Both search methods follow the same plan. They filter AllCacheBoxList down to entries whose box already holds the item name and whose registry type is searchType or 3. They then walk that list in several stages, each less strict than the last. After that comes an empty type-3 box, and finally anything with nonzero stock or space. The walking order comes from an index array sorted by fresh Guids, so every stage visits the candidates in random order. The empty-box loop simply iterates AllCacheBoxList from index 0 and takes the first box that qualifies.

The fromPos parameter is declared as a Vector2 on both methods and appears nowhere in their bodies. TryReportCacheBox even records CacheBoxPos when a box is registered, and the search never reads it either. The signatures clearly expect distance to matter, but the bodies throw it away. Because results are random, which box a worker is sent to has nothing to do with how far away it is.

I want to keep the stage structure exactly as it is, because the thresholds encode real preferences. Stage one requires the full amount when fetching, or at least a third of it as free space when depositing. Stage two asks for the full amount or space, stage three for more than a quarter, and the last pass for anything nonzero. Ranking everything by distance alone would make a nearly empty nearby box beat a full one two rooms away, which would mean more trips, not fewer. So distance should order the candidates inside each stage, and a nearer box should never jump to an earlier stage.

The least intrusive way is to change only what produces randomIndex. Every stage loop already reads candidates through randomIndex[i], so if that array comes out nearest-first, every stage honours distance without touching any condition. I write one private helper that takes a list of CacheBoxManageItem and fromPos. It computes squared distances once and returns Enumerable.Range(0, Count) ordered by distance. Squared distance sorts exactly like distance and skips the square root. An empty or null list gives an empty array, and both call sites already check for that before using the array. I keep the variable name randomIndex so the stage loops stay untouched, and I add a comment that only ties are random now.

Ties matter. Several storage boxes often sit in one room at practically the same spot, or at exactly equal distance on a grid. The current code spreads work across such boxes at random, and I want to keep that, so the helper can follow the distance sort with a ThenBy on a fresh Guid. For the empty-box claim the current code breaks ties by registry order, not at random. OrderBy is stable, so leaving the Guid step off keeps registry order among equal distances there. The helper takes a flag for this, and only the candidate passes ask for shuffled ties.

Which position to measure from is the next question. CacheBoxPos is a snapshot taken at registration and never refreshed. Rooms can probably move, since the tests use a cart that owns a RoomItem, so a stale snapshot could rank boxes wrongly. I therefore read the live transform.position of the box and cast it to Vector2 to match fromPos. Reading transform on a destroyed Unity object would throw, where today the search merely reads plain fields. So when the Unity null check on CacheBox fails, the helper falls back to CacheBoxPos. That keeps destroyed-but-still-registered boxes from crashing the ordering. TryCheckCacheBox still decides their eligibility exactly as before. The comment in TryReportCacheBox about the snapshot needs a sentence saying when the search reads it.

The empty-box claim is duplicated word for word in both methods. I move it into one private helper that orders AllCacheBoxList nearest-first, with registry order for ties. It then takes the first box with an empty item name, CacheBoxType 3, a passing TryCheckCacheBox and IsAllowItem. It writes the item name, zeroes the count and returns the box, or null. At the call sites I fold the old per-iteration test of searchType 1 or 3 and numType 2 into one guard in front of the call. The result is the same, because those values never change inside the loop. The guard also avoids sorting the whole registry on fetches. The fields written match the old loop, but the diagnostic printed by TryCheckCacheBox can come from different boxes, because boxes are now scanned nearest-first rather than in registry order. The choice among several qualifying boxes differs as well.

I considered folding GetBestRoomByItem1 into GetBestRoomByItem through a shared core. That would remove a lot of duplication, but it is a broader rewrite than this need calls for. GetBestRoomByItem1 also writes its candidates into the sameItemBoxList field, which a merge would have to preserve. Instead I give both methods the same three changes: the first order, the empty-box claim and the fallback order. Their existing comment that they follow the same stages stays true.

The final fallback still builds its own order rather than reusing the first one, as the current code reshuffles there. It is nearest-first with random ties, like the stages. Its Chinese comment says it returns a random box, which would become false, so I reword it to say the nearest one.

Here is an example. Two type-2 boxes both hold 60 铁矿, box A at (20, 0) and box B at (2, 0). A fetch calls GetBestRoomByItem("铁矿", 50, (0,0), 2, 1). Today both pass stage one, because 60 ≥ 50 and their own type equals 2, so the shuffle returns A about half the time. With the change the squared distances are 400 and 4, B comes first, and B is always returned. If B held only 20, it would fail stage one (20 < 50) and stage two, so A would still win in stage one. That shows distance never overrides the stage thresholds.

A second example covers the empty claim. Registry order is an empty type-3 box far away at (30, 0), then another at (3, 0), both allowing 原木. A deposit with searchType 1 and numType 2, and no box yet holding 原木, reaches the claim step. Today the far box is renamed to 原木 and returned, because it comes first in the list. With the change the near box is claimed instead. At equal distance the first registered one is still claimed, as today.

The rest stays as it is. The signatures, the null return when every stage fails, and the behaviour with an empty registry or no matching item do not change. A search for an item no box holds and that no empty box accepts still returns null. A deposit claim when exactly one empty type-3 box exists still returns that box. Callers that pass a meaningful fromPos simply start getting the closer box.

For tests, I would pin down three things. The first is the two-box fetch above: the nearer box must come back on every call, repeated enough times to rule out chance. The second is a case where the nearer box fails stage one and the farther one passes, so the farther one must be returned. The third is the empty-claim order, covering nearer over registry-first and registry-first at equal distance. A fourth case would register a box, destroy its GameObject while leaving the entry, and check that the search does not throw.

@@ -5,8 +5,8 @@
  * TryReceivedWork, and jobs leave through TryFinishWork or the TryRemove methods. Every four
  * seconds Update rechecks jobs that lack material and re-sorts the queue by descending priority,
  * the order TryReceivedWork scans in. The cache box half answers where to fetch or deposit an
- * item, using search stages that get less strict each time and a shuffled order; a negative
- * priority keeps a job listed but never handed out.
+ * item, using search stages that get less strict each time and, within each stage, trying the
+ * boxes nearest the requester first; a negative priority keeps a job listed but never handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -535,7 +535,8 @@
             _cacheBoxManage.CacheBox = _cacheBox;
             _cacheBoxManage.CacheBoxType = _cacheBoxType;
             // The position is a snapshot taken when the box is registered; this method does not
-            // update it later.
+            // update it later. The box search measures from the live transform and reads this
+            // snapshot only once the box object has been destroyed.
             _cacheBoxManage.CacheBoxPos = _cacheBox.transform.position;
 
             AllCacheBoxList.Add(_cacheBoxManage);
@@ -585,16 +586,11 @@
     public CacheBox GetBestRoomByItem1(string itemName, float ItemNum, Vector2 fromPos, int searchType, int numType) {
         //先搜索仓库和有同类物资的
         sameItemBoxList = AllCacheBoxList.FindAll(x => x.CacheBox.CurrCacheItems.itemName == itemName && (x.CacheBoxType == searchType || x.CacheBoxType == 3));
-        // Follows the same stages as GetBestRoomByItem, except the candidate list goes into the
-        // sameItemBoxList field rather than a local.
+        // Follows the same stages as GetBestRoomByItem, nearest to fromPos first, except the
+        // candidate list goes into the sameItemBoxList field rather than a local.
         if (sameItemBoxList != null && sameItemBoxList.Count > 0) {
-            int[] index = new int[sameItemBoxList.Count];//声明映射数组
-
-            for (int i = 0; i < index.Length; i++) {
-                index[i] = i;//数组初始化
-            }
-
-            int[] randomIndex = index.OrderBy(x => System.Guid.NewGuid()).ToArray();
+            // Nearest first; only boxes at equal distance are in random order.
+            int[] randomIndex = GetNearestFirstOrder(sameItemBoxList, fromPos, true);
 
             for (int i = 0; i < sameItemBoxList.Count; i++) {
                 if (numType == 1) {
@@ -637,25 +633,16 @@
         }
 
         /* 此处已经寻找不到了 则取一个空箱子设置物品后返回 (需要注意的是该箱子物品种类需要检测一下) */
-        for (int i = 0; i < AllCacheBoxList.Count; i++) {
-            if (searchType == 1 || searchType == 3) {
-                if (numType == 2 && AllCacheBoxList[i].CacheBox.CurrCacheItems.itemName == string.Empty && AllCacheBoxList[i].CacheBox.CacheBoxType == 3 && TryCheckCacheBox(AllCacheBoxList[i].CacheBox) && AllCacheBoxList[i].CacheBox.IsAllowItem(itemName)) {
-                    AllCacheBoxList[i].CacheBox.CurrCacheItems.itemName = itemName;
-                    AllCacheBoxList[i].CacheBox.CurrCacheItems.itemNum = 0;
-                    return AllCacheBoxList[i].CacheBox;
-                }
-            }
-        }
-
-        //如果还是失败了，就只随机返回一个存储物品种类是本次物品的cachebox
+        if (numType == 2 && (searchType == 1 || searchType == 3)) {
+            CacheBox _emptyBox = TryClaimNearestEmptyCacheBox(itemName, fromPos);
+            if (_emptyBox != null) {
+                return _emptyBox;
+            }
+        }
+
+        //如果还是失败了，就返回离得最近的一个存储物品种类是本次物品的cachebox
         if (sameItemBoxList != null && sameItemBoxList.Count > 0) {
-            int[] index = new int[sameItemBoxList.Count];//声明映射数组
-
-            for (int i = 0; i < index.Length; i++) {
-                index[i] = i;//数组初始化
-            }
-
-            int[] randomIndex = index.OrderBy(x => System.Guid.NewGuid()).ToArray();
+            int[] randomIndex = GetNearestFirstOrder(sameItemBoxList, fromPos, true);
 
             if (numType == 1) {
                 for (int i = 0; i < sameItemBoxList.Count; i++) {
@@ -680,22 +667,18 @@
     /// box already holds itemName and whose registry type is searchType or 3. Stage one also
     /// requires the box's own type to equal searchType and asks for the full amount, or for a
     /// deposit at least a third of it. Later stages relax this to the full amount, then more than a
-    /// quarter, then an empty type-3 box, then anything nonzero.
+    /// quarter, then an empty type-3 box, then anything nonzero. Within every stage the candidates
+    /// are tried nearest to fromPos first, and boxes at equal distance in random order, so a nearer
+    /// box wins only among boxes that pass the same stage.
     /// </summary>
     public CacheBox GetBestRoomByItem(string itemName, float ItemNum, Vector2 fromPos, int searchType, int numType) {
         //先搜索仓库和有同类物资的
         var sameItemBoxList = AllCacheBoxList.FindAll(x => x.CacheBox.CurrCacheItems.itemName == itemName && (x.CacheBoxType == searchType || x.CacheBoxType == 3));
         if (sameItemBoxList != null && sameItemBoxList.Count > 0) {
-            int[] index = new int[sameItemBoxList.Count];//声明映射数组
-
-            for (int i = 0; i < index.Length; i++) {
-                index[i] = i;//数组初始化
-            }
-
-            // Sorting the indices by fresh Guids shuffles them, so equally good boxes are picked
-            // at random instead of in registry order. randomIndex[i] maps a loop position to a
-            // list index.
-            int[] randomIndex = index.OrderBy(x => System.Guid.NewGuid()).ToArray();
+            // randomIndex[i] maps a loop position to a list index. Boxes nearer fromPos come
+            // first; only boxes at equal distance are shuffled, so equally placed boxes are still
+            // picked at random instead of in registry order.
+            int[] randomIndex = GetNearestFirstOrder(sameItemBoxList, fromPos, true);
 
             for (int i = 0; i < sameItemBoxList.Count; i++) {
                 if (numType == 1) {
@@ -742,29 +725,19 @@
         }
 
         /* 此处已经寻找不到了 则取一个空箱子设置物品后返回 (需要注意的是该箱子物品种类需要检测一下) */
-        for (int i = 0; i < AllCacheBoxList.Count; i++) {
-            // Runs only for searchType 1 or 3 with numType 2, so fetches never claim an empty box.
-            if (searchType == 1 || searchType == 3) {
-                if (numType == 2 && AllCacheBoxList[i].CacheBox.CurrCacheItems.itemName == string.Empty && AllCacheBoxList[i].CacheBox.CacheBoxType == 3 && TryCheckCacheBox(AllCacheBoxList[i].CacheBox) && AllCacheBoxList[i].CacheBox.IsAllowItem(itemName)) {
-                    // Claims the first box of type 3 in registry order with no item name set that
-                    // allows the item. It writes the item name into the box and zeroes its count
-                    // before returning it.
-                    AllCacheBoxList[i].CacheBox.CurrCacheItems.itemName = itemName;
-                    AllCacheBoxList[i].CacheBox.CurrCacheItems.itemNum = 0;
-                    return AllCacheBoxList[i].CacheBox;
-                }
-            }
-        }
-
-        //如果还是失败了，就只随机返回一个存储物品种类是本次物品的cachebox
+        // Runs only for searchType 1 or 3 with numType 2, so fetches never claim an empty box.
+        if (numType == 2 && (searchType == 1 || searchType == 3)) {
+            // Claims the nearest box of type 3 with no item name set that allows the item.
+            CacheBox _emptyBox = TryClaimNearestEmptyCacheBox(itemName, fromPos);
+            if (_emptyBox != null) {
+                return _emptyBox;
+            }
+        }
+
+        //如果还是失败了，就返回离得最近的一个存储物品种类是本次物品的cachebox
         if (sameItemBoxList != null && sameItemBoxList.Count > 0) {
-            int[] index = new int[sameItemBoxList.Count];//声明映射数组
-
-            for (int i = 0; i < index.Length; i++) {
-                index[i] = i;//数组初始化
-            }
-
-            int[] randomIndex = index.OrderBy(x => System.Guid.NewGuid()).ToArray();
+            // Nearest first again, with ties reshuffled for this last pass.
+            int[] randomIndex = GetNearestFirstOrder(sameItemBoxList, fromPos, true);
 
             if (numType == 1) {
                 for (int i = 0; i < sameItemBoxList.Count; i++) {
@@ -785,6 +758,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Claims the nearest registered box of type 3 that has no item name set and allows itemName.
+    /// Boxes at equal distance are taken in registry order. It writes the item name into the box
+    /// and zeroes its count before returning it; null when no such box exists.
+    /// </summary>
+    private CacheBox TryClaimNearestEmptyCacheBox(string itemName, Vector2 fromPos) {
+        int[] emptyOrder = GetNearestFirstOrder(AllCacheBoxList, fromPos, false);
+
+        for (int i = 0; i < emptyOrder.Length; i++) {
+            CacheBox _cacheBox = AllCacheBoxList[emptyOrder[i]].CacheBox;
+
+            if (_cacheBox.CurrCacheItems.itemName == string.Empty && _cacheBox.CacheBoxType == 3 && TryCheckCacheBox(_cacheBox) && _cacheBox.IsAllowItem(itemName)) {
+                _cacheBox.CurrCacheItems.itemName = itemName;
+                _cacheBox.CurrCacheItems.itemNum = 0;
+                return _cacheBox;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the indices of boxList ordered nearest to fromPos first. With isShuffleTies, boxes
+    /// at the same distance come in random order; without it they keep list order. The distance
+    /// uses the box's live position, or the registered CacheBoxPos once the box object is
+    /// destroyed. A null or empty list gives an empty array.
+    /// </summary>
+    private int[] GetNearestFirstOrder(List<CacheBoxManageItem> boxList, Vector2 fromPos, bool isShuffleTies) {
+        if (boxList == null || boxList.Count == 0) {
+            return new int[0];
+        }
+
+        float[] sqrDistance = new float[boxList.Count];
+
+        for (int i = 0; i < boxList.Count; i++) {
+            Vector2 _boxPos = boxList[i].CacheBox != null ? (Vector2)boxList[i].CacheBox.transform.position : (Vector2)boxList[i].CacheBoxPos;
+            // Squared distance sorts the same as distance without the square root.
+            sqrDistance[i] = (_boxPos - fromPos).sqrMagnitude;
+        }
+
+        // OrderBy is stable, so without the Guid tie-break equal distances keep list order.
+        IOrderedEnumerable<int> _order = Enumerable.Range(0, boxList.Count).OrderBy(x => sqrDistance[x]);
+
+        if (isShuffleTies) {
+            _order = _order.ThenBy(x => System.Guid.NewGuid());
+        }
+
+        return _order.ToArray();
+    }
+
     #endregion
 
     /// <summary>
